PredictorRule takes any number given for the PREDICTOR option, casts it to a predictor, stores it on the stream and marks the tag as set. A codec that can only handle some predictors has no way to say so, and an unsupported choice looks accepted. Whoever builds the rule should be able to name the predictors it supports. Setting any other one should then return false and leave the stream, tag flag and header untouched. It should also be possible to ask the rule beforehand whether a predictor is accepted. Rules built with no arguments must keep accepting everything.

When the option is PREDICTOR, TryPredict reads values[0], casts it through int to Predictor and hands the result straight to stream.SetPredictor. Right after that it sets tag flag 66 and the Predictor bit in the header. Nothing between the cast and the store looks at the value. A C# cast from int to an enum never fails for being out of range, so any integer gets through, including one that no Predictor member carries.

That is harmless only as long as every codec using this rule can handle every predictor. The constructor takes nothing, so a codec that knows horizontal differencing but not the floating point variant cannot express this. The unsupported choice is recorded as if it were valid, and the trouble probably surfaces much later, when data is encoded or decoded. The method is named TryPredict and returns a bool, so it already has a natural way to say no at the moment the option is set.

I want the limit to belong to the rule instance, because the support belongs to the codec that builds it. A fixed check against the named Predictor members would be shorter, but it would not help a codec that supports only two of them, and it would change results for everybody who uses the rule now. So I add a second constructor that takes the accepted predictors and keep the one without arguments. ZipStreamBase creates its predictorTracker with new PredictorRule(), and C# overload resolution prefers the parameterless constructor over an empty params expansion, so that call keeps its present meaning: no list, no limit.

Take a rule limited to Predictor.NONE and Predictor.HORIZONTAL. With HORIZONTAL as values[0], the present lines store it, set flag 66 and set the header bit, and the new lines do exactly the same. With FLOATINGPOINT, the present lines also store it and mark the tag, since no limit can be expressed. The new lines return false before SetPredictor is reached. A number such as 99, assuming no member has that value, is stored today; the limited rule refuses it, while a rule built without arguments still stores it.

The order inside the branch matters. The check has to come before SetPredictor and before the flag and the header bit, otherwise a refused call would leave the tag marked as present and WritePredictor would go on to report it. Returning early means a predictor stored by an earlier, accepted call also survives a later refusal. I return false directly rather than passing the option on to an inner rule or the base class: this rule owns PREDICTOR, and a second handler accepting what this one has just refused would defeat the limit.

The list is taken literally. NONE is not slipped in silently, so a codec that wants to allow switching prediction off has to name it, and an explicitly empty array refuses everything. The constructor copies the array, so a caller that reuses or changes its own array afterwards does not shift the limit. Passing a null array fails in the constructor, which I prefer to quietly treating it as no limit at all.

Callers that offer a choice of predictors benefit from asking first instead of trying and failing, so the test itself becomes a public method, AcceptsPredictor, and TryPredict uses that same method. The two answers cannot drift apart. It relies on Array.IndexOf, which needs the System namespace imported, and the comment at the top of the file should describe the limit alongside what TryPredict stores. Reading and writing the predictor stay as they are, because a refused value never reaches the stream through this rule.

Tests should pin down that a rule without arguments still stores an unnamed number and sets flag 66, that a limited rule stores a listed predictor, and that an unlisted one returns false with the earlier predictor, the flag and the header unchanged. It still has to be checked how code that sets options reacts to false, though that only matters once some codec passes a list.

@@ -4,13 +4,29 @@
  * stores the predictor and sets tag flag 66 and the Predictor header bit. WritePredictor checks
  * that same flag to decide whether to emit predictor text before it delegates. GetPredictorValues
  * returns the stored predictor as a single value.
+ *
+ * A rule can be built with the predictors that its codec supports. TryPredict then refuses any
+ * other predictor: it returns false and leaves the stream, the tag flag and the header as they
+ * were. A rule built without such a list accepts every predictor.
  */
+using System;
 using System.IO;
 
 internal sealed class PredictorRule : StreamReader2
 {
+	// The predictors that TryPredict may store; null means that there is no limit.
+	private readonly Predictor[] acceptedPredictors;
+
+	// Accepts every predictor.
 	public PredictorRule()
 	{
+	}
+
+	// Accepts only the given predictors. The list is taken literally, so NONE has to be named too
+	// if it is to be allowed. The array is copied; later changes to it have no effect on the rule.
+	public PredictorRule(params Predictor[] acceptedPredictors)
+	{
+		this.acceptedPredictors = (Predictor[])acceptedPredictors.Clone();
 	}
 
 	public override bool TryPredict(BufferedStreamReader reader, CompressionOptions option, TagValue[] values)
@@ -19,7 +35,14 @@
 		if (option == CompressionOptions.PREDICTOR)
 		{
 			// Only values[0] is read; its value is cast through int to Predictor.
-			stream.SetPredictor((Predictor)(int)values[0].GetValue());
+			Predictor predictor = (Predictor)(int)values[0].GetValue();
+			if (!AcceptsPredictor(predictor))
+			{
+				// Refused before anything is stored or marked as set. The option is not handed to
+				// the inner rule either, which might accept what this rule has just refused.
+				return false;
+			}
+			stream.SetPredictor(predictor);
 			// WritePredictor checks this flag; without it, the predictor is never written out.
 			reader.SetTagFlag(66);
 			reader.Header |= HeaderInfo.Predictor;
@@ -48,6 +71,17 @@
 			return inner.GetPredictorValues(reader, option);
 		}
 		return base.GetPredictorValues(reader, option);
+	}
+
+	// Tells whether TryPredict would store the given predictor, so that a caller can check a
+	// choice before setting it.
+	public bool AcceptsPredictor(Predictor predictor)
+	{
+		if (acceptedPredictors == null)
+		{
+			return true;
+		}
+		return Array.IndexOf(acceptedPredictors, predictor) >= 0;
 	}
 
 	public override void WritePredictor(BufferedStreamReader reader, Stream output, WriteOptions options)
